Saving a large map is slower than it needs to be. To find the bounds of the used area, every Design layer's grid is walked twice over its whole stored range: once for the smallest corner and once for the largest. Then, while the tile and collision grids are written, a throwaway string is formatted for every single cell. On big layers the save time grows with these extra passes and allocations. Saving should be noticeably cheaper, and the XML it produces must stay exactly the same, because the game's map loader reads this format.

Saving starts with `DeterminMapDimentions`, which runs two helpers for each Design layer: `GetGridMinIndex` and `GetGridMaxIndex`. Each helper walks from `grid.MinIndex` to `grid.MaxIndex` row by row and compares every cell with `TileData.Empty`. The two loops are identical. Only the bookkeeping inside the `if` differs, where one moves `layerMin` down and the other moves `layerMax` up. So every cell of every Design layer is read and compared twice, when one read already has everything both helpers need.

I want one generic helper that makes the same single pass and fills two out parameters, a min corner and a max corner. Both corners still start at `Point.Zero`, and they update under the same strict comparisons as today. The results therefore match what the two old helpers returned. The min never rises above (0,0), the max never falls below it, and an all-default grid gives (0,0) for both. I will fold the max helper's body into the min helper and drop the separate max method, since nothing else in the class calls it. I could instead keep both helpers and have one call the other, but that would keep the double scan. Returning a small pair type would add a new type the file does not otherwise need. Out parameters fit, because `DeterminMapDimentions` already uses them for its own results.

Take a layer whose grid stores rows and columns 0 to 99, with tiles only in rows 3 to 7 and columns 2 to 5. Today the save makes 20,000 indexer reads and `Equals` calls for that layer and ends with min (0,0) and max (5,7), where X is the column and Y is the row. After the change the save makes 10,000 reads and gets the same two points. Now take a layer with a single tile at row -4, column -2 in a grid stored from (-5,-5) to (5,5). Today the result is min (-2,-4) and max (0,0). The combined pass gives the same, because the max checks `layerMax.X < column` and `layerMax.Y < row` stay false for negative indices.

The second cost is in the writers. In `WriteTileGrid`, each cell runs `string.Format("{0}${1}", index, alpha)`. That parses the format string, boxes two values and allocates a string, which is then copied into the `StringBuilder` and thrown away. Appending `data.Index - 1`, then the `'$'` character, then `data.Alpha` straight into the builder gives the same characters with none of that per-cell garbage. `StringBuilder.Append(int)` and `Append(byte)` format with the current culture, just as `string.Format` does without a provider. A negative index, such as the -1 from an Index of 0, therefore keeps the same sign text. A cell with Index 3 and Alpha 200 still yields "2$200", and Index 1 with Alpha 255 still yields "0$255".

`WriteCollisionGrid` has the same problem on a smaller scale. It turns a bool into the int 0 or 1, calls `ToString()` on it and appends the resulting string. Appending the character '1' or '0' directly produces the same text without a string per cell. The comment above it keeps its meaning, so I will only extend it to say why characters are used.

I will not touch the pipe separators or the line breaks. The rule that skips the pipe only after the last cell of the whole grid stays as written, so a 2 by 2 collision grid still writes "1|0|" and then "0|1". The `Dimention`, `BlockSize` and `Textures` elements stay as they are too. `WriteTextureNames` concatenates strings in a loop, but the number of tile sheets is tiny next to the number of cells. It is not part of the hot path, so I will leave it alone.

I also considered giving each builder an initial capacity based on the bounds. The gain is small next to removing the per-cell allocations, and it would mean guessing how wide the index text is. Remembering each layer's bounds between saves would add state to a class that currently holds only the two grid-index fields set during a save. That is also outside what this work needs.

For edge cases, the combined helper must still treat `minGridIndex` and `maxGridIndex` exactly as before, because both writers walk that shared rectangle. The out parameters are assigned `Point.Zero` before any field is changed, as C# requires for out arguments. `Point` is a struct, so changing `layerMin.X` on the out variable writes straight into the caller's local, just as it did on the old local copy. The generic constraint `System.IEquatable<T>` stays, so `TileData` comparisons still go through its `Equals` and avoid boxing.

Nothing outside the class changes. `save` keeps its signature, so the single call that builds a `MapContentManager` and passes the save path, the map and the tile sheet array still compiles and produces the same file. The private helper is renamed, but no other file can reach it.

A test should save a few maps and compare the XML byte for byte with what the current code writes. The maps should include a layer filled only in positive indices, one with tiles at negative rows and columns, an entirely empty Design layer (which should give `Dimention` "1|1" with a single cell per grid), and a collision layer whose blocked cells fall both inside and outside the Design bounds. It should also check that an empty cell whose Index is 0 still appears with a leading minus sign in the tile grid.

@@ -76,8 +76,10 @@
 
             foreach (TileLayer layer in layers)
             {
-                Point layerMinIndex = GetGridMinIndex(TileData.Empty , layer.Grid);
-                Point layerMaxIndex = GetGridMaxIndex(TileData.Empty, layer.Grid);
+                // One scan of the grid yields both corners of its used area.
+                Point layerMinIndex;
+                Point layerMaxIndex;
+                GetGridBounds(TileData.Empty, layer.Grid, out layerMinIndex, out layerMaxIndex);
 
                 // The union over all Design layers is kept, so every tile layer is written with
                 // the same size.
@@ -142,9 +144,9 @@
             {
                 for (int column = min.X; column <= max.X; column++)
                 {
-                    // The grid is indexed row first; blocked cells become 1 and free cells 0.
-                    int value = grid[row, column] ? 1 : 0;
-                    text.Append(value.ToString());
+                    // The grid is indexed row first; blocked cells become 1 and free cells 0,
+                    // appended as single characters so no string is built per cell.
+                    text.Append(grid[row, column] ? '1' : '0');
 
                     // A pipe follows every cell except the last cell of the whole grid, so every
                     // row but the last ends with a pipe before its line break; a 2 by 2 grid
@@ -202,12 +204,11 @@
                     var data = grid[row, column];
 
                     // Index is written one lower, so Index 3 with Alpha 200 becomes "2$200"; $
-                    // separates the two values because | separates cells.
-                    int index = data.Index - 1;
-                    byte alpha = data.Alpha;
-
-                    string value = string.Format("{0}${1}", index, alpha);
-                    text.Append(value);
+                    // separates the two values because | separates cells. The parts are appended
+                    // one by one so no string is formatted per cell.
+                    text.Append(data.Index - 1);
+                    text.Append('$');
+                    text.Append(data.Alpha);
 
                     if (!(column == max.X && row == max.Y))
                     {
@@ -224,15 +225,17 @@
 
         }
 
-        private Point GetGridMinIndex<T>(T defaultValue, Utils.INegativeGrid<T> grid) where T  : System.IEquatable<T>
-        {
-            // Scans the grid's full stored range and keeps the smallest row and column of any cell
-            // unequal to defaultValue; because layerMin starts at zero, the result never exceeds
-            // (0,0).
+        private void GetGridBounds<T>(T defaultValue, Utils.INegativeGrid<T> grid, out Point layerMin, out Point layerMax) where T : System.IEquatable<T>
+        {
+            // Scans the grid's full stored range once and keeps the smallest and largest row and
+            // column of any cell unequal to defaultValue. Both corners start at zero, so layerMin
+            // never exceeds (0,0), layerMax is never below it, and an all-default grid gives
+            // (0,0) for both.
             Point min = grid.MinIndex;
             Point max = grid.MaxIndex;
 
-            Point layerMin = Point.Zero;
+            layerMin = Point.Zero;
+            layerMax = Point.Zero;
 
             for (int row = min.Y; row <= max.Y; row++)
             {
@@ -249,28 +252,7 @@
                         {
                             layerMin.Y = row;
                         }
-                    }
-                }
-            }
-
-            return layerMin;
-        }
-
-        private Point GetGridMaxIndex<T>(T defaultValue, Utils.INegativeGrid<T> grid) where T : System.IEquatable<T>
-        {
-            Point min = grid.MinIndex;
-            Point max = grid.MaxIndex;
-
-            // Mirrors GetGridMinIndex, growing from zero to the largest row and column of a
-            // non-default cell, so an all-default grid returns (0,0).
-            Point layerMax = Point.Zero;
-
-            for (int row = min.Y; row <= max.Y; row++)
-            {
-                for (int column = min.X; column <= max.X; column++)
-                {
-                    if (!defaultValue.Equals(grid[row, column]))
-                    {
+
                         if (layerMax.X < column)
                         {
                             layerMax.X = column;
@@ -283,8 +265,6 @@
                     }
                 }
             }
-
-            return layerMax;
         }
 
         private void WritePoint(XmlTextWriter writer, Point point, string name)
